In the Sabt_Karkard tab search, ranges only work properly when both ends are filled in. Choosing the from/to mode with one value silently discards the condition and returns an unrelated list. A date search with only a start date finds nothing.

Users should be able to leave either end empty and get everything from, or up to, the value they typed, with a caption that mentions only the ends given. If the date check is on but both dates are empty, it should simply not filter. Searches with both ends filled must behave exactly as now.

The search has two range inputs, and each one handles a missing end badly in its own way. The from/to mode tests that both txtBozorgtar and txtKochektar have text. If either is empty, control reaches the else branch, which sets both the filter and the caption to an empty string. The date check does no such test: it always writes a BETWEEN on Dt with whatever the two boxes hold.

Take the from/to mode with 100 in the first box and nothing in the second. The present condition is false because txtKochektar.Text.Trim() is empty, so the value 100 is thrown away together with the column condition. As the comment further up says, the search then falls back to the user and date conditions, or to the default list. The user typed a bound and receives rows that ignore it, with no message.

Now take the date check with 1402/01/01 in txtDate1 and txtDate2 empty. The present lines produce AND(Dt BETWEEN N'1402/01/01' AND N''). The upper limit is an empty string, which sorts below any real date text, so nothing can lie between the two. "Everything since the start of the year" is a very ordinary request, and today it yields an empty result that looks like a true answer.

The opposite date case half works. With only txtDate2 filled, say 1402/06/31, the filter is a BETWEEN from N'' to that date, and since the empty string sorts first it acts as an upper limit. The caption is still awkward, because it prints the "from" label with nothing behind it. With both boxes empty, the range runs from N'' to N'' and can match only rows whose date is itself empty.

So the rule I want is the same for both inputs: an empty end is open, and two empty ends mean no condition at all. In SQL that is BETWEEN when both values exist, >= when only the lower one does, and <= when only the upper one does. BETWEEN is defined as those two comparisons joined, so the one-sided forms sort and compare values exactly as the two-sided form does, whatever type the column has.

I put the rule in a private method, Range_Condition_Sabt_Karkard, which takes the two raw texts and returns the operator part without a column name or closing parenthesis. That suits both places: the from/to mode appends to a column prefix that is already in the filter, while the date section writes its own "AND(Dt". An empty return value is the signal that there is nothing to filter on, so neither place has to repeat the emptiness tests.

An alternative is to keep BETWEEN and fill the missing end with an extreme value, such as a very late date or a long run of nines. I reject that. The from/to mode works on whichever column the user picks, and one sentinel cannot sit above every value of every column. It would also put an invented limit into the filter. Writing three separate branches in each section is the other option, but the date section already doubles its code for the first and the later condition, so that would become six near copies.

The caption needs the same treatment, because it is the text that tells the reader what the list contains. Range_Caption_Sabt_Karkard returns the "from" part, the "to" part, or both. The two sections spell their "from" label slightly differently today, one with a space before the colon and one without, so I pass the label in rather than unify it. A search with both ends filled therefore keeps its caption character for character.

With the new lines, 100 and an empty second box append " >= N'100')" to the column prefix, and the caption gains " از: 100". The date example becomes AND(Dt >= N'1402/01/01') with the caption "تاریخ ثبت کارکرد از : 1402/01/01". An end date alone gives AND(Dt <= N'1402/06/31') and a caption that carries only the "to" label. With both dates present the fragment is AND(Dt BETWEEN N'1402/01/01' AND N'1402/06/31'), the same string as before.

Some details have to carry over unchanged. Values are still trimmed and their single quotes doubled before they enter the N'...' literal, and a box holding only spaces counts as empty because the test runs on the trimmed text. The captions keep using the untrimmed text, as they do now, and only the decision about which parts to show uses the trimmed one.

The date section still has to choose between starting the filter and extending it, since the "  -  " separator belongs in the caption only when something precedes it. I keep that split and add the requirement that the date condition is not empty. When both boxes are blank, neither branch runs, so the earlier filter and caption stay as they were. If there was no earlier condition, the filter stays empty and the search should then show its default list, as it does for an operator without a value.

One assumption deserves a check on the form itself: that an empty date box really returns empty text. The existing comment says an empty box yields N'', which supports it. If the boxes used an input mask that leaves separators in Text, a blank box would not count as empty and the date check would behave much as it does today, so I would confirm this by running the form with one date missing.

I do not try to put reversed bounds in order. A from value above the to value gives an empty BETWEEN today and will continue to do so, which is a fair answer to what was typed. Nor does the signature of Search_Sabt_Karkard change: the frmLists code calls it without arguments and can go on doing so. Several comments need new wording, because they describe a range that requires both ends or a date clause that is always a BETWEEN.

A test should pin the four combinations of filled and empty ends for both helpers: two values give BETWEEN, a lower one gives >=, an upper one gives <=, and none gives an empty string. It should include a value such as ab'c, whose quote must come out doubled, and a box of spaces. On the form, I would confirm that a date check with no dates leaves a preceding column condition and its caption untouched, and that a two-sided search sends the same filter as before.

@@ -3,7 +3,8 @@
  * filter fragment in the shared field Where_Querey_In_Sabt_Karkard from three inputs: cmbSearch
  * picks the column, the rdo/txt pairs give the operator and value, and the user and date checks
  * add optional conditions. It builds a Persian caption in Report_Query_Persian_Conditions at the
- * same time. The fragment goes through Factors to Proc_tbl_Sabt_Karkard, and the result is bound
+ * same time. The range operator and the date check accept one bound or both, and an empty side
+ * stays open. The fragment goes through Factors to Proc_tbl_Sabt_Karkard, and the result is bound
  * to dgSabt_Karkard. CheckButton_Enabled_Tab_Sabt_Karkard reloads with the default filter only to
  * set which buttons are enabled. The edit paths recheck that a record still exists before opening
  * frmSabt_Karkard, then call the tab's refresh handler.
@@ -115,8 +116,8 @@
 
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
-            // Both date boxes feed one BETWEEN clause in Search_Sabt_Karkard, so they are enabled
-            // and disabled together.
+            // Both date boxes feed one range condition in Search_Sabt_Karkard, where either may be
+            // left empty, so they are enabled and disabled together.
             if (chkDate.Checked)
             {
                 txtDate1.Enabled = true;
@@ -170,6 +171,40 @@
                     buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Exclamation, defButton: MessageBoxDefaultButton.Button1,
                     options: MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Builds the operator part of a range condition, without the column name and the closing
+        /// parenthesis. An empty side is left open: both values give BETWEEN, only the first gives
+        /// >= and only the second gives <![CDATA[<=]]>. Returns "" when both are empty.
+        /// </summary>
+        private string Range_Condition_Sabt_Karkard(string From_Value, string To_Value)
+        {
+            string From_Text = From_Value.Trim().Replace("'", "''");
+            string To_Text = To_Value.Trim().Replace("'", "''");
+
+            if (From_Text != "" && To_Text != "")
+                return " BETWEEN N" + "'" + From_Text + "'" + " AND " + "N" + "'" + To_Text + "'";
+            if (From_Text != "")
+                return " >= N" + "'" + From_Text + "'";
+            if (To_Text != "")
+                return " <= N" + "'" + To_Text + "'";
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the Persian caption that goes with Range_Condition_Sabt_Karkard and names only
+        /// the sides that have a value. From_Label is passed in because the column range and the
+        /// date range write it with different spacing.
+        /// </summary>
+        private string Range_Caption_Sabt_Karkard(string From_Label, string From_Value, string To_Value)
+        {
+            string Caption = "";
+            if (From_Value.Trim() != "")
+                Caption += From_Label + From_Value;
+            if (To_Value.Trim() != "")
+                Caption += "تا : " + To_Value;
+            return Caption;
         }
 
         private void Search_Sabt_Karkard()
@@ -211,7 +246,8 @@
                 {
                     // A checked operator with an empty value drops the whole column condition,
                     // prefix included. The search then falls back to the user/date conditions, or
-                    // to the default list if none apply.
+                    // to the default list if none apply. The range mode does this only when both of
+                    // its boxes are empty.
                     Where_Querey_In_Sabt_Karkard = "";
                     Report_Query_Persian_Conditions = "";
                 }
@@ -235,13 +271,14 @@
                     Where_Querey_In_Sabt_Karkard = "";
                     Report_Query_Persian_Conditions = "";
                 }
-                // The range mode needs both bounds. If either is empty, the else branch clears the
-                // column condition as the other modes do. The bounds are compared as N'...' string
-                // literals in a BETWEEN.
-                if (rdoBozorgtar_Kochektar.Checked && txtBozorgtar.Text.Trim() != "" && txtKochektar.Text.Trim() != "")
-                {
-                    Where_Querey_In_Sabt_Karkard += " BETWEEN N" + "'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "'" + " AND " + "N" + "'" + txtKochektar.Text.Trim().Replace("'", "''") + "'" + ")";
-                    Report_Query_Persian_Conditions += " از: " + txtBozorgtar.Text + "تا : " + txtKochektar.Text;
+                // The range mode takes one bound or both, and an empty box leaves its side open. If
+                // both are empty, the else branch clears the column condition as the other modes do.
+                // The bounds are compared as N'...' string literals.
+                string Range_Condition = Range_Condition_Sabt_Karkard(txtBozorgtar.Text, txtKochektar.Text);
+                if (rdoBozorgtar_Kochektar.Checked && Range_Condition != "")
+                {
+                    Where_Querey_In_Sabt_Karkard += Range_Condition + ")";
+                    Report_Query_Persian_Conditions += " " + Range_Caption_Sabt_Karkard("از: ", txtBozorgtar.Text, txtKochektar.Text);
                 }
                 else if (rdoBozorgtar_Kochektar.Checked)
                 {
@@ -272,17 +309,20 @@
                 if (chkDate.Checked == true)
                 {
 
-                    if (Where_Querey_In_Sabt_Karkard == "")
-                    {
-                        // Dates go in as the trimmed text of the two boxes with quotes doubled and
-                        // no date parsing; an empty box yields N''.
-                        Where_Querey_In_Sabt_Karkard = "AND(Dt BETWEEN N" + "'" + txtDate1.Text.Trim().Replace("'", "''") + "'" + " AND " + "N" + "'" + txtDate2.Text.Trim().Replace("'", "''") + "'" + ")";
-                        Report_Query_Persian_Conditions = "تاریخ ثبت کارکرد از : " + txtDate1.Text + "تا : " + txtDate2.Text;
-                    }
-                    else if (Where_Querey_In_Sabt_Karkard != "")
-                    {
-                        Where_Querey_In_Sabt_Karkard += "AND(Dt BETWEEN N" + "'" + txtDate1.Text.Trim().Replace("'", "''") + "'" + " AND " + "N" + "'" + txtDate2.Text.Trim().Replace("'", "''") + "'" + ")";
-                        Report_Query_Persian_Conditions += "  -  تاریخ ثبت کارکرد از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                    // Dates go in as the trimmed text of the two boxes with quotes doubled and no
+                    // date parsing. An empty box leaves its side open; if both are empty, neither
+                    // branch runs and the check adds no condition.
+                    string Date_Condition = Range_Condition_Sabt_Karkard(txtDate1.Text, txtDate2.Text);
+                    string Date_Caption = "تاریخ ثبت کارکرد " + Range_Caption_Sabt_Karkard("از : ", txtDate1.Text, txtDate2.Text);
+                    if (Date_Condition != "" && Where_Querey_In_Sabt_Karkard == "")
+                    {
+                        Where_Querey_In_Sabt_Karkard = "AND(Dt" + Date_Condition + ")";
+                        Report_Query_Persian_Conditions = Date_Caption;
+                    }
+                    else if (Date_Condition != "")
+                    {
+                        Where_Querey_In_Sabt_Karkard += "AND(Dt" + Date_Condition + ")";
+                        Report_Query_Persian_Conditions += "  -  " + Date_Caption;
                     }
                 }
                 #endregion
